The global variable picker is awkward once a project has many global variables. The list always shows every name, and typing in the name box does nothing to the list. The highlighted entry can even disagree with the typed text, and the only way to find a name is to scroll.

Typing in the name box should narrow the list to the names that contain the typed text, ignoring case. An exact match should be highlighted, and the arrow keys should move through the narrowed list without leaving the box. Typed names that are not in the list must still be accepted. Opening the picker with a preset value should still show the whole list, with that entry selected.

Today the dialog fills `listGlobalVariables` once in `LoadGlobalVariables` by handing `QTMGlobalVariable.SortedGVNames` to `Items.AddRange`. After that the list never changes. The only link between the two controls runs one way: `listGlobalVariables_SelectedIndexChanged` copies the selected item's text into `txtName`. Typing into `txtName` has no effect on the list. If the user picks "GV1" and then types "Counter", "GV1" stays highlighted while the box says "Counter". With a long list, the user has to scroll to find a name they half remember.

What I want is filter-as-you-type on `txtName`. Each change to the text rebuilds the list from the full set of names, keeping those whose text contains the trimmed input under `StringComparison.OrdinalIgnoreCase`. If one entry equals the input exactly, ignoring case (`FindStringExact`), it is selected. The full name set has to be kept somewhere, because `Items.Clear` discards it. So `LoadGlobalVariables` stores `SortedGVNames` in a field and fills the list through one filtering method. An empty filter puts back every name in the original order. I type the field as `object[]`, because that is what `AddRange` accepts today, so the assignment compiles whether the property yields strings or objects.

The difficulty is that the two controls now drive each other, and the obvious wiring loops. Selecting an entry sets `txtName.Text`, which fires `TextChanged`, which refilters. `Items.Clear` then drops the selection. Take a double-click on "GV1" while the list is unfiltered. The first click's `SelectedIndexChanged` writes "GV1" into the box, and the refilter leaves "GV1", "GV10" and so on with nothing selected. `listGlobalVariables_DoubleClick` then finds `SelectedItem` null and leaves the dialog open. That would break the double-click-to-accept behaviour the header promises.

I break the loop with two flags rather than by detaching and reattaching handlers. `updatingText` is set whenever code writes `txtName.Text`, and `txtName_TextChanged` returns early while it is set. So only the user's own typing narrows the list. `updatingList` is set while the filtering method clears, refills and reselects. `listGlobalVariables_SelectedIndexChanged` returns early while it is set, so an automatic exact-match selection does not overwrite what the user is typing. Both flags are reset in `finally` blocks, and the list refill is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on every keystroke.

The second flag matters for case and caret position. Suppose the user types "gv1" and the list holds "GV1". Without the guard, selecting "GV1" would rewrite the box to "GV1" mid-keystroke, and the caret would jump to the start. With the guard, the box keeps "gv1", the list shows only the names containing "gv1" with "GV1" highlighted, and `CurrentSelection` returns "gv1". That is the same value it returned before, when typing did nothing to the list. If the user wants the list's spelling, clicking or arrowing to the entry copies it, as a click does now.

The `CurrentSelection` setter needs its own handling. Callers set it to the current field value before showing the dialog. If that write went through the filter, the dialog would open already narrowed, for example to the names containing "GV1". The user would have to clear the box to see the rest. So the setter writes the text under `updatingText` and then calls the filter with an empty string to show the whole list. After that it runs the existing `FindStringExact` lookup and assigns `SelectedIndex`. That assignment is not under `updatingList`, so `SelectedIndexChanged` still replaces the typed spelling with the list's spelling. Setting "gv1" with an entry "GV1" still leaves "GV1" in the box, so the comment in the setter stays true. One difference: the setter now restores the full list even if the user had filtered before code set the value. That seems correct for a value set by code.

For keyboard use I add a `KeyDown` handler on `txtName` for Up and Down. Down moves the list selection to the next entry, or to the first entry when nothing is selected. Up moves to the previous entry and stops at the first one; from no selection it also lands on the first. Both are clamped to the item count, and nothing happens when the narrowed list is empty. The move goes through `SelectedIndex`, so the normal `SelectedIndexChanged` path copies the entry into the box under `updatingText`. The list therefore stays narrowed while the user arrows through it. I then put the caret at the end of the text and mark the key handled, so the text box does not also treat the arrow as its own cursor movement. Enter already maps to OK through `AcceptButton`, so typing, arrowing and pressing Enter is a complete keyboard path.

Here is one worked example, with names "Counter", "GV1" and "GV10". At present, typing "gv" changes nothing in the list, and `CurrentSelection` is "gv". With the change, typing "gv" leaves "GV1" and "GV10" in the list with nothing selected, since neither equals "gv" exactly. Down selects "GV1" and writes "GV1" into the box, and the list stays at two entries. Typing "0" after that gives "GV10", which narrows the list to "GV10" and selects it. Typing "zz" empties the list, and `CurrentSelection` is "zz". Accepting a name that is not in the list is still supported, so the filter never blocks OK.

I also considered narrowing to names that start with the text, which is what a `ListBox` does natively on keystrokes. Global variable names probably share prefixes, though, and people often remember a middle fragment. Contains-matching is more forgiving and costs nothing extra. Ordinal ignore-case matches the case-insensitivity that `FindStringExact` already applies, so the narrowed list and the exact-match selection agree on what counts as the same name.

The header comment and the class summary describe the dialog's behaviour, so both need a sentence on narrowing, and the header one on arrow navigation. The header also needs to say that setting `CurrentSelection` shows the whole list. The new fields get short comments on what each flag suppresses, because the reason for the guards is not obvious from the handlers alone. `InitializeComponent` gains the two `txtName` event hookups next to the existing list hookups, in the same `new EventHandler(...)` style. The `KeyDown` hookup uses `KeyEventHandler`, which is already in `System.Windows.Forms`, and `Math` comes from `System`, so no new imports are needed.

Callers keep working unchanged. Code that creates the dialog, sets `AssociatedObjectName` and `CurrentSelection`, and reads `CurrentSelection` back sees the same values as before. Tests that locate the open dialog through `Application.OpenForms` still find it, since the type and its public members are unchanged. A test that types into the box and then reads the list count would now see a narrowed count. That is the behaviour being asked for.

Tests should check that typing narrows the list case-insensitively and that an exact match is selected without the typed case being rewritten. They should check that clicking and double-clicking an entry in a narrowed list still selects it and closes with OK. They should check that setting `CurrentSelection` restores the full list and applies the list's spelling. Finally, they should check that Up and Down walk the narrowed list without shrinking it, and do nothing when it is empty.

@@ -2,6 +2,9 @@
  * Picks a global variable name: the constructor fills the list from
  * QTMGlobalVariable.SortedGVNames, choosing a list entry copies its text into the text box, and
  * CurrentSelection reads that text box, trimmed. A typed name need not be in the list.
+ * Typing in the text box narrows the list to the names that contain the typed text, ignoring
+ * case, and selects the entry that matches it exactly; Up and Down in the text box move through
+ * the narrowed list. Setting CurrentSelection shows the whole list again.
  * Double-clicking an entry closes the dialog with OK, as the OK button does.
  */
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Picks a global variable: lists the known global variables; the name can also be typed, for
-    /// a variable that a test sets later. CurrentSelection holds the chosen name.
+    /// a variable that a test sets later. Typing narrows the list to the matching names.
+    /// CurrentSelection holds the chosen name.
     /// </summary>
     public class QTMGlobalVariablesDialog : Form
     {
@@ -22,6 +26,12 @@
         private Label labelAssociated;
         private Button btnOk;
         private Button btnCancel;
+        // Every name from QTMGlobalVariable.SortedGVNames, in order; the list shows the matching ones.
+        private object[] allNames = new object[0];
+        // Set while code writes txtName, so that the write does not narrow the list.
+        private bool updatingText;
+        // Set while the list is refilled, so that its selection does not overwrite txtName.
+        private bool updatingList;
 
         public QTMGlobalVariablesDialog()
         {
@@ -38,7 +48,17 @@
             get { return txtName.Text.Trim(); }
             set
             {
-                txtName.Text = (value == null) ? "" : value.Trim();
+                updatingText = true;
+                try
+                {
+                    txtName.Text = (value == null) ? "" : value.Trim();
+                }
+                finally
+                {
+                    updatingText = false;
+                }
+                // A value set by code shows the whole list, not only the names containing it.
+                ApplyFilter("");
                 // FindStringExact ignores case, and the selection fires SelectedIndexChanged, so
                 // the list's spelling replaces the typed one: setting "gv1" with an entry "GV1"
                 // leaves "GV1" in the text box.
@@ -59,7 +79,34 @@
 
         private void LoadGlobalVariables()
         {
-            listGlobalVariables.Items.AddRange(QTMGlobalVariable.SortedGVNames);
+            allNames = QTMGlobalVariable.SortedGVNames;
+            ApplyFilter("");
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            updatingList = true;
+            listGlobalVariables.BeginUpdate();
+            try
+            {
+                listGlobalVariables.Items.Clear();
+                foreach (object name in allNames)
+                {
+                    if (filter.Length == 0 || name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        listGlobalVariables.Items.Add(name);
+                }
+                if (filter.Length > 0)
+                {
+                    int i = listGlobalVariables.FindStringExact(filter);
+                    if (i >= 0)
+                        listGlobalVariables.SelectedIndex = i;
+                }
+            }
+            finally
+            {
+                listGlobalVariables.EndUpdate();
+                updatingList = false;
+            }
         }
 
         private void InitializeComponent()
@@ -84,6 +131,8 @@
             this.txtName.Location = new Point(12, 250);
             this.txtName.Size = new Size(296, 20);
             this.txtName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
 
             this.btnOk.Location = new Point(152, 280);
             this.btnOk.Size = new Size(75, 23);
@@ -114,8 +163,45 @@
 
         private void listGlobalVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made while the list is refilled leaves the typed text as it is.
+            if (updatingList)
+                return;
             if (listGlobalVariables.SelectedItem != null)
-                txtName.Text = listGlobalVariables.SelectedItem.ToString();
+            {
+                updatingText = true;
+                try
+                {
+                    txtName.Text = listGlobalVariables.SelectedItem.ToString();
+                }
+                finally
+                {
+                    updatingText = false;
+                }
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingText)
+                return;
+            ApplyFilter(txtName.Text.Trim());
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            int count = listGlobalVariables.Items.Count;
+            if (count == 0)
+                return;
+            int i = listGlobalVariables.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                i = Math.Min(i + 1, count - 1);
+            else
+                i = Math.Max(i - 1, 0);
+            listGlobalVariables.SelectedIndex = i;
+            txtName.SelectionStart = txtName.Text.Length;
         }
 
         private void listGlobalVariables_DoubleClick(object sender, EventArgs e)
